Share-based UNC paths built from a local folder always carry the machine's IPv4 address as the server part. Such a path goes stale once the machine gets a new address, which makes it a poor thing to store or hand to someone else. Callers should be able to ask for the same share-based path with the machine's host name instead, both for a shared folder itself and for a file beneath one. Calls that do not ask for this must keep returning the address-based path they return today.

ConvertLocalPathToUNCPath cuts the shared folder's prefix off the file name and appends what is left to the result of ConvertLocalPathToIPBasedUNCPath. That second method walks the shares it has found, reads each share's Name, and puts the text of ReturnMachineIP in front of it. The address is therefore fixed inside the loop, and neither signature gives the caller a say in it. Whoever wants the share name with a stable server part has to take the returned string apart and swap the address out.

That matters because an address is often leased. A path that is used at once is fine, but one that is written down or passed to another machine stops working when the lease changes, even though the share is still there under the same name. The host name normally outlives the address, and Dns is already imported in this file, so the name is available with no new dependency.

Take a file D:\Drops\v1\setup.msi with D:\Drops as the shared folder, shared as Drops. The prefix is eight characters long, so the remainder is \v1\setup.msi. Today the result is two backslashes, the IPv4 address, then \Drops\v1\setup.msi, and no argument can change that. With the new choice set to true, the result is two backslashes, the value of Dns.GetHostName, then the same \Drops\v1\setup.msi. With it set to false, or through the two-argument call, the address form comes out exactly as before.

I want the choice of server text to be the only thing that differs, so the share lookup has to stay in one place. Copying the loop into a second method would leave two versions of the rule that a share whose path equals the requested folder beats a partial match, and they could drift apart. Instead the existing body becomes a private method with a useHostName flag, and two thin public methods sit on top of it, one for each form. The current method keeps its name and its single parameter.

For the file-level method I prefer a three-argument overload to an optional parameter on the existing signature. An optional parameter would compile for ordinary calls, but it changes the method's real signature, which breaks assemblies that are already built against it and any delegate made from it. The two-argument version simply passes false. Replacing the address in the finished string is another route, but it would still need an address first and would depend on the shape of the text.

That last point affects the flow too. In the host name case the conditional never evaluates ReturnMachineIP, so a machine for which that call finds no suitable address can still produce a path. In the address case the call stays where it is, inside the loop, so it still runs only when there is a share to build a path for, and any failure it raises surfaces at the same moment as now.

Some behaviour I leave alone on purpose. The remainder is still appended as it stands, so the shared folder argument must still be a true prefix of the file name. When no share matches, the caller still gets the local folder back in either form, and I say so in the new summaries because the method names alone could suggest otherwise. Dns.GetHostName usually gives the short machine name and not a fully qualified one, so a client in another DNS domain may not resolve it; the summary therefore promises the host name and nothing more.

Tests need a machine with a known share, since the lookup reads the real share list. They should check that the two forms for one folder differ only in the server part, that the two-argument call equals the three-argument call with false, that a file in a subfolder keeps its remainder in both forms, and that an unshared folder comes back as it was passed whichever form is asked for.

@@ -162,15 +162,42 @@
         /// </summary>
         public static string ConvertLocalPathToUNCPath(string fileName, string sharedFolderpath)
         {
+            return ConvertLocalPathToUNCPath(fileName, sharedFolderpath, false);
+        }
+
+        /// <summary>
+        /// Converts a local path to a UNC Path below the share of the given folder.  The server part is
+        /// the host name of this machine if useHostName is true, otherwise its IPv4 address.
+        /// </summary>
+        public static string ConvertLocalPathToUNCPath(string fileName, string sharedFolderpath, bool useHostName)
+        {
             // Assumes fileName starts with sharedFolderpath; the remainder after that prefix is
             // appended unchanged to the share's UNC root.
             var ActualFolderPath = fileName.Substring(sharedFolderpath.Length);      //Folder Name after the shared folder path
 
             // path of the shared folder 
-            return ConvertLocalPathToIPBasedUNCPath(sharedFolderpath) + ActualFolderPath;
-        }
-
+            return ConvertLocalPathToShareUNCPath(sharedFolderpath, useHostName) + ActualFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the UNC path of the share for a local folder, with the IPv4 address of this machine
+        /// as the server part.  If no share matches, the local folder is returned.
+        /// </summary>
         public static string ConvertLocalPathToIPBasedUNCPath(string localFolderName)
+        {
+            return ConvertLocalPathToShareUNCPath(localFolderName, false);
+        }
+
+        /// <summary>
+        /// Returns the UNC path of the share for a local folder, with the host name of this machine
+        /// as the server part.  If no share matches, the local folder is returned.
+        /// </summary>
+        public static string ConvertLocalPathToHostNameBasedUNCPath(string localFolderName)
+        {
+            return ConvertLocalPathToShareUNCPath(localFolderName, true);
+        }
+
+        private static string ConvertLocalPathToShareUNCPath(string localFolderName, bool useHostName)
         {
             string UNC = string.Empty;
             //Check if the folder is shared
@@ -178,14 +205,14 @@
             ManagementObjectCollection suspectShares = searcher.Get();
             if (suspectShares.Count != 0)
             {
-                // Shared folder - return the file name with IP based UNC path
+                // Shared folder - return the UNC path based on the host name or the IP
                 foreach (ManagementObject share in suspectShares)
                 {
-                    //get the ip address
-                    string IpAddress = ReturnMachineIP().ToString();
+                    // get the server part; the ip address is only looked up when it is wanted
+                    string serverName = useHostName ? Dns.GetHostName() : ReturnMachineIP().ToString();
                     // get the share name
                     UNC = share["Name"] as string;
-                    UNC = @"\\" + IpAddress + @"\" + UNC;       //Build the UNC path using the Machine IP
+                    UNC = @"\\" + serverName + @"\" + UNC;       //Build the UNC path using the chosen server part
                     // a share whose path is exactly the requested folder wins over partial matches
                     if (string.Equals((share["Path"] as string ?? string.Empty).TrimEnd('\\'), localFolderName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                         break;
